In the measurements dialog, the context menu takes a partial length from a single grid cell only, even when several are selected. A quantity made of separate stretches has to be added up by hand, which is slow and easy to get wrong. Sending partial lengths to a dimension box should give the sum of those selected. Accumulated lengths should still be sent one at a time.

The partial length case reads Length_Partial from the item of one cell and stores it in Value. Whatever else is highlighted in the grid plays no part. The neighbouring accumulated case does not fill the gap either, because a running length presumably covers every stretch up to that row, including those the user wants to leave out. With partial lengths 2.5, 4 and 1.25, someone who needs the first and third stretches can get 2.5 or 1.25 from this column, or probably 2.5, 6.5 and 7.75 from the accumulated one. The wanted 3.75 is never on offer.

I let the partial length case ask a small private method, Sum_Length_Partial, for its value. It walks dg_measures.SelectedCells and adds Length_Partial for each cell in the same column as the current one. With the first and third cells selected and the third one current, the present code gives 1.25 and the new code gives 3.75. With only the second cell selected and current, both give 4. I considered adding each sent value to whatever the box already holds, but then a plain copy could no longer replace a wrong figure, and sending the same cell twice would silently double it. The selection is visible before the user commits to it.

I keep the accumulated case as it is. Adding running lengths would count the early stretches again: 2.5 and 6.5 would become 9, although the run up to that point is only 6.5. That is also why the method compares columns. If the selection spans a partial cell of 2.5 and an accumulated cell of 6.5, with the partial one current, the result stays 2.5. The same check means a fully selected row contributes its partial length once, not once per cell.

Two selection states need care. The current cell can remain set while no cell in its column is selected, so the method falls back to the current item's Length_Partial, which is what the code reads today. The opposite also happens: the current cell is not highlighted but others in the column are, for instance after it has been toggled off. Then I sum the highlighted ones, since those are what the user sees; this does differ from today, where the current cell's value would be used. A selected placeholder row carries no Measure, and the type check skips it instead of letting a cast fail.

The header comment speaks of copying one cell's value, so it has to mention the sum too. PruebaBim creates the dialog and sets SelectedActivity on it, and neither is affected. What still has to be checked is that the grid's markup permits selecting several cells; a WPF DataGrid does by default. A test should pin down the two-cell sum of 3.75, the single cell giving 4, the mixed-column selection giving 2.5, and the fallback when nothing is selected. It needs a real window on an STA thread, so a manual pass over those four cases may be more practical.

@@ -2,7 +2,8 @@
  * A WPF dialog that collects measured 3D points with their lengths and areas into a grid, warns
  * when the points no longer lie in one plane, and builds quantity lines for the selected activity.
  * Callers push points through Add, which appends a Measure, retests planarity over every point so
- * far and rebinds the grid. A context menu copies a grid cell's value into one of the dimension
+ * far and rebinds the grid. A context menu copies a grid cell's value, or the sum of the selected
+ * cells in the case of partial lengths, into one of the dimension
  * boxes. Their TextChanged handler then recomputes the total, guarded by IsModifing. Closing only
  * hides the window, so the collected points survive between uses.
  */
@@ -134,7 +135,8 @@
                     Value = ((Measure)cell.Item).PointZ;
                     break;
                 case 2:
-                    Value = ((Measure)cell.Item).Length_Partial;
+                    // Partial lengths are the ones that can be added up without counting twice.
+                    Value = Sum_Length_Partial(cell);
                     break;
                 case 3:
                     Value = ((Measure)cell.Item).Length_Acumulated;
@@ -170,6 +172,32 @@
                     return;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the partial lengths of the selected cells that share the column of the current
+        /// cell. Without any such cell, the current cell alone supplies the value.
+        /// </summary>
+        private double Sum_Length_Partial(DataGridCellInfo current)
+        {
+            double total = 0;
+            bool anySelected = false;
+
+            foreach (DataGridCellInfo selected in dg_measures.SelectedCells)
+            {
+                // Cells of other columns would repeat the same row.
+                if (selected.Column != current.Column)
+                    continue;
+
+                // The new-item placeholder row holds no Measure.
+                if (selected.Item is Measure measure)
+                {
+                    total += measure.Length_Partial;
+                    anySelected = true;
+                }
+            }
+
+            return anySelected ? total : ((Measure)current.Item).Length_Partial;
         }
 
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
